The setpoint page keeps the maximum at least five degrees above the minimum by moving the other selection, but it never checks that the moved value is still one of the offered options. A minimum picked near the top of its list can push the maximum past the last entry. A maximum picked near the bottom can drag the minimum under the first entry. Both out-of-range values then reach the settings store. One pick also triggers two device updates, the first with a half-applied pair. Loading the page re-sends values the device already holds. Keep both setpoints inside their lists, send each pick once as a consistent pair, and skip the write when loading changes nothing.

Today the two selection handlers each enforce the five-degree gap on their own. When a minimum is picked, `OnSetTempMinSelectedItemChanged` compares it with the stored maximum. If the gap is five or less, it assigns `currentValue + 5` to `SetTempMaxSelectedItem`. After that it stores the minimum in tenths and calls `UpdateDev`. The maximum handler mirrors this and assigns `currentValue - 5` to the minimum selection. Neither handler looks at the limits the constructor reads from `_minValueDevSettings` and `_maxValueDevSettings`, which are the same limits that bound the two option lists.

That is the first gap. Suppose the maximum list ends at 33.0 and the stored maximum is 32.0. Picking 30.0 as the minimum meets `30 >= 32 - 5`, so the maximum selection becomes "35.0", which is not in the list. The maximum handler then stores 350 in the store. The other direction works the same way. Suppose the minimum list starts at 16.0 and the stored minimum is 18.0. Picking 20.0 as the maximum meets `15 <= 18`, so the minimum becomes "15.0" and 150 is stored. Both values are outside what the page itself says is allowed.

The second gap comes from re-entrancy. Assigning `SetTempMaxSelectedItem` from inside the minimum handler runs the maximum handler at once. That handler stores the new maximum and calls `UpdateDev` while the store still holds the old minimum. Only afterwards does the minimum handler store its own value and call `UpdateDev` again. So one pick produces two updates, and the first one carries a pair the user never chose. The existing comments even say the other handler runs before the value is stored.

The third gap is loading. `UpdateProperty` assigns both selections through the public properties. On first load, when the selections change from empty, and whenever the store differs from what is shown, the handlers fire. They then rewrite the store and call `UpdateDev` even when nothing needs correcting. `UpdateProperty` runs from the constructor and again from `OnNavigatedToAsync`, so this happens each time the page shows values that differ from the current selections.

I want one place that decides the final pair, one place that shows it, and one place that writes it. I will add two resolve routines, `ResolveFromMin` and `ResolveFromMax`, one for each anchor, and an `ApplySelection` routine. The handlers only parse the pick and resolve it against the other stored value, then apply. `ApplySelection` sets a `_isSyncingSelection` flag while it assigns both selection properties. Both handlers return early when the flag is set, so assigning the partner selection no longer starts a second round. After the assignments, `ApplySelection` stores both values in tenths with the same `(ushort)(x * 10)` conversion as before, then calls `UpdateDev` once.

The resolve rules keep the picked side as close to the pick as the limits allow. For a minimum anchor, I clamp the pick into the minimum list's range and the stored maximum into the maximum list's range. If the gap is then under five degrees, the maximum becomes `min + 5`, capped at the maximum list's upper limit. The minimum becomes the smaller of itself and `max - 5`, but never below the minimum list's lower limit. In the first example, the maximum becomes 33.0 and the minimum is pulled back to 28.0. The store gets 280 and 330, both selections show entries that exist, and there is one `UpdateDev` call.

The maximum anchor is the mirror image. The pick is clamped into the maximum range and the stored minimum into the minimum range. If the gap is too small, the minimum drops to `max - 5` but stops at the minimum list's lower limit, and then the maximum is raised to at least `min + 5` without passing its own upper limit. In the second example, the minimum stops at 16.0 and the maximum becomes 21.0. For the ordinary case, a stored minimum of 18.0 and a pick of 22.0 still gives 17.0, exactly as before, as long as 17.0 is in range.

I switch the comparison from the old `>=`/`<=` to a strict `< SetpointGap`. This does not change any outcome. When the gap is exactly five, the old code assigned the same string again, which the generated setter ignores, and then stored the same values. The strict form just skips that no-op. The constant replaces the literal 5 in both directions, so the rule lives in one place.

An alternative would be to keep the handlers as they are and clamp only the pushed value. That leaves the pair short of the five-degree gap whenever the push hits a limit, and it keeps the double `UpdateDev` call. Another option is to filter the option lists so impossible picks are never offered. But the lists are built once in the constructor with `InitialList`, and their contents are bound elsewhere. Rebuilding them on each pick would reset the bound selections and is a far larger change. Correcting the pick and showing the corrected value is closer to what the page already does.

For loading, `UpdateProperty` now reads both stored values as doubles. The private `Initial` helper changes to return doubles instead of formatted strings. `UpdateProperty` runs them through `ResolveFromMax`, which matches the old order: the maximum was assigned first, so it was the side that moved the minimum. It then applies the result, and writes only when resolving changed one of the values. A stored pair that is already valid is just shown, without touching the store or calling `UpdateDev`. A stored pair closer than five degrees, or outside the limits, is repaired and written once, as the old handlers would have done. The old comment about assignment order becomes false and has to go.

As edge cases, `Math.Clamp` throws if a lower limit exceeds its upper limit. That would mean the store's limit records are inverted, and `InitialList` would already produce an empty list, so I accept it. Values that do not parse still leave the handler early, as before. A user pick that the resolver moves is written back into the same property from inside that property's changed callback. The generated setter handles this: it stores the new value and raises `PropertyChanged` again, so the combo box shows the corrected entry. `UpdateInitialProperty` reads the backing fields and needs no change. The four readonly limit fields are filled from the locals the constructor already computes.

Tests should pin down several cases. A minimum pick that would push the maximum past its upper limit should yield the capped maximum and a minimum pulled back by five. A maximum pick near the bottom should yield the minimum at its lower limit and the maximum raised to keep the gap. An ordinary pick should still give the familiar result, for example 21.0 against a stored 25.0 giving 26.0. Each pick should reach `UpdateDev` exactly once, with both values already stored. Constructing the model over a valid stored pair should not modify the store.

The class header comment also has to reflect the new behaviour. The handlers now stay inside the option lists, and each change stores both values before the single `UpdateDev` call. The handler comments are rewritten along the same lines. The rest of the class keeps its surface: the observable properties, `UpdateProperty`, the navigation methods and the message sent from `UpdateInitialProperty`. The singleton registration and the page that binds to this view model therefore need nothing new.

@@ -3,7 +3,9 @@
  * each pick into the shared settings store, which holds them in tenths of a degree. The
  * constructor builds bound labels and option lists from the store's limit records, then loads the
  * current selections. The two selection handlers keep the maximum at least five degrees above the
- * minimum by moving the other selection. Each change ends in the base class's UpdateDev.
+ * minimum by moving the other selection, without leaving either option list; when that is not
+ * possible the pick itself is pulled back. Each change stores both values and ends in a single
+ * call to the base class's UpdateDev.
  * UpdateInitialProperty sends the parsed pair to the observable as an UpdateUISetpoint message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,19 @@
         [ObservableProperty]
         private string? _setTempMaxMax;
 
+        // Smallest distance in degrees that is kept between the minimum and maximum setpoints.
+        private const double SetpointGap = 5.0;
+
+        // Option list limits in degrees, taken from the store in the constructor.
+        private readonly double _minLowLimit;
+        private readonly double _minHighLimit;
+        private readonly double _maxLowLimit;
+        private readonly double _maxHighLimit;
+
+        // Set while the view model assigns both selections itself, so the change handlers do not
+        // react to their own assignments.
+        private bool _isSyncingSelection;
+
         protected override void UpdateInitialProperty()
         {
             // Both selections must parse as numbers; if either is empty or not numeric, no message
@@ -73,6 +88,11 @@
             double setTempMaxMin = _store._minValueDevSettings.setTempMax / 10.0;
             double setTempMaxMax = _store._maxValueDevSettings.setTempMax / 10.0;
 
+            _minLowLimit = setTempMinMin;
+            _minHighLimit = setTempMinMax;
+            _maxLowLimit = setTempMaxMin;
+            _maxHighLimit = setTempMaxMax;
+
             SetTempMinMin = setTempMinMin.ToString("##.0");
             SetTempMinMax = setTempMinMax.ToString("##.0");
             SetTempMaxMin = setTempMaxMin.ToString("##.0");
@@ -86,10 +106,10 @@
             UpdateProperty();
         }
 
-        void Initial(out string setTempMax, out string setTempMin)
-        {
-            setTempMax = (_store._settingsDev.setTempMax / 10.0).ToString("##.0");
-            setTempMin = (_store._settingsDev.setTempMin / 10.0).ToString("##.0");
+        void Initial(out double setTempMax, out double setTempMin)
+        {
+            setTempMax = _store._settingsDev.setTempMax / 10.0;
+            setTempMin = _store._settingsDev.setTempMin / 10.0;
         }
 
         public Task OnNavigatedToAsync()
@@ -113,11 +133,13 @@
 
         public void UpdateProperty()
         {
-            // Maximum is assigned before minimum, so when both change, the maximum handler checks
-            // against the minimum that is still in the store.
-            Initial(out string setTempMax, out string setTempMin);
-            SetTempMaxSelectedItem = setTempMax;
-            SetTempMinSelectedItem = setTempMin;
+            // The stored pair is checked with the same rules as a pick of the maximum, so a pair
+            // closer than five degrees moves the minimum down as before. The store and the device
+            // are only written when that check changes something.
+            Initial(out double storedMax, out double storedMin);
+            ResolveFromMax(storedMax, storedMin, out double setTempMax, out double setTempMin);
+            bool changed = setTempMax != storedMax || setTempMin != storedMin;
+            ApplySelection(setTempMin, setTempMax, changed);
         }
 
         void InitialList(ref ObservableCollection<string> collection, double minValue, double maxValue)
@@ -128,47 +150,94 @@
             }
         }
 
+        // Keeps a picked minimum inside its list and moves the maximum up when the gap would fall
+        // under five degrees. If the maximum cannot go that high, it stops at its upper limit and
+        // the minimum is pulled back to keep the gap.
+        void ResolveFromMin(double pickedMin, double storedMax, out double setTempMax, out double setTempMin)
+        {
+            setTempMin = Math.Clamp(pickedMin, _minLowLimit, _minHighLimit);
+            setTempMax = Math.Clamp(storedMax, _maxLowLimit, _maxHighLimit);
+
+            if (setTempMax - setTempMin < SetpointGap)
+            {
+                setTempMax = Math.Min(setTempMin + SetpointGap, _maxHighLimit);
+                setTempMin = Math.Max(Math.Min(setTempMin, setTempMax - SetpointGap), _minLowLimit);
+            }
+        }
+
+        // Keeps a picked maximum inside its list and moves the minimum down when the gap would
+        // fall under five degrees. If the minimum cannot go that low, it stops at its lower limit
+        // and the maximum is raised to keep the gap.
+        void ResolveFromMax(double pickedMax, double storedMin, out double setTempMax, out double setTempMin)
+        {
+            setTempMax = Math.Clamp(pickedMax, _maxLowLimit, _maxHighLimit);
+            setTempMin = Math.Clamp(storedMin, _minLowLimit, _minHighLimit);
+
+            if (setTempMax - setTempMin < SetpointGap)
+            {
+                setTempMin = Math.Max(setTempMax - SetpointGap, _minLowLimit);
+                setTempMax = Math.Min(Math.Max(setTempMax, setTempMin + SetpointGap), _maxHighLimit);
+            }
+        }
+
+        // Shows both setpoints and, when asked, stores them in tenths and sends them once.
+        void ApplySelection(double setTempMin, double setTempMax, bool write)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                SetTempMaxSelectedItem = setTempMax.ToString("##.0");
+                SetTempMinSelectedItem = setTempMin.ToString("##.0");
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            if (!write)
+            {
+                return;
+            }
+
+            _store._settingsDev.setTempMin = (ushort)(setTempMin * 10);
+            _store._settingsDev.setTempMax = (ushort)(setTempMax * 10);
+            UpdateDev();
+        }
+
         partial void OnSetTempMinSelectedItemChanged(string? value)
         {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
             double currentValue;
             if (!double.TryParse(value, out currentValue))
             {
                 return;
             }
-            double newValue;
-            // Pushes the maximum up when the gap would fall under five degrees. With a stored
-            // maximum of 250 (25.0), picking 21.0 sets the maximum to 26.0. That assignment runs
-            // the maximum handler at once, before this handler stores 210.
-            if (currentValue >= (_store._settingsDev.setTempMax / 10.0) - 5)
-            {
-                newValue = currentValue + 5;
-                SetTempMaxSelectedItem = newValue.ToString("##.0");
-            }
-
-            _store._settingsDev.setTempMin = (ushort)(currentValue * 10);
-            UpdateDev();
+            // Pushes the maximum up when the gap would fall under five degrees, but never past the
+            // last entry of its list. With a stored maximum of 250 (25.0), picking 21.0 sets the
+            // maximum to 26.0. Both values are stored before UpdateDev runs once.
+            ResolveFromMin(currentValue, _store._settingsDev.setTempMax / 10.0, out double setTempMax, out double setTempMin);
+            ApplySelection(setTempMin, setTempMax, true);
         }
 
         partial void OnSetTempMaxSelectedItemChanged(string value)
         {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
             double currentValue;
             if (!double.TryParse(value, out currentValue))
             {
                 return;
             }
-            double newValue;
             // This mirrors the minimum rule. With a stored minimum of 180 (18.0), picking 22.0
-            // moves the minimum selection to 17.0. The minimum handler runs before the maximum is
-            // stored here.
-            if (currentValue - 5 <= _store._settingsDev.setTempMin / 10.0)
-            {
-                newValue = currentValue - 5;
-                SetTempMinSelectedItem = newValue.ToString("##.0");
-            }
-
-            _store._settingsDev.setTempMax = (ushort)(currentValue * 10);
-
-            UpdateDev();
+            // moves the minimum selection to 17.0, unless that is under the first entry of the
+            // minimum list, in which case the maximum is pulled up instead.
+            ResolveFromMax(currentValue, _store._settingsDev.setTempMin / 10.0, out double setTempMax, out double setTempMin);
+            ApplySelection(setTempMin, setTempMax, true);
         }
     }
 }
